The feedback form tells the user how many characters are left for the comment, but nothing happens once the limit is passed. The count just drops below zero, and Send stays available as if the comment were fine.

A comment over the limit should not be sendable from this form. The user should see in plain words how many characters too long it is, and be able to cut it back to the limit in one step instead of deleting by hand, which matters most after pasting a long text. Comments within the limit should behave as they do today.

The comment field's Changed handler subtracts the typed length from MaxCharacterCount and puts the result, as text, into CharacterCount and then FormattedCount. That is the only place in these lines where the limit has any effect. Nothing compares the two numbers, so the limit is something the form displays but does not act on.

Refresh shows the same gap from the other side. Send is enabled when EnableSendFeedback is true and ShowThankYou is false, with no regard for the comment's length. Send's action then passes the whole field text to SendFeedback. Whether something further along shortens or rejects an overlong comment still has to be checked, but either way the user gets no clear answer from this form before clicking.

Take a limit of 500 and a pasted comment of 512 characters. Today CharacterCount becomes "-12", the characters-left label shows whatever the format string makes of that, and Send remains on if the view model allows it. With the change the count is still "-12", but a separate label reads "Your comment is 12 characters too long.", a Shorten button appears, and Send is off until the text fits.

I could stop the user from typing past the limit by cutting the text inside the Changed handler. I decide against it, because a pasted text would lose its end without a word, and the user might send a comment whose last sentence is missing. Letting the text stand, saying what is wrong and offering the cut as a deliberate click keeps the decision with the person who wrote it. The button's tooltip says that it removes the end of the comment.

I could also leave the check to the view model through EnableSendFeedback. The handler gives the view model only the remaining count and the formatted text, while the full comment reaches it when Send is clicked. The controller already has the field and the limit side by side, and Refresh already combines the view model's permission with a condition of its own, the thank-you. One more condition there fits the existing shape and leaves the view model's meaning alone.

The comparison belongs in Refresh, because that is where Send's state is decided, and a second place writing to Send.Enabled would be overruled by the next refresh. Refresh takes the length of the field less MaxCharacterCount and treats only a positive result as too long. A comment of exactly 500 characters therefore still fits, and 501 is the first length that is blocked, with a singular wording for that case. An empty field gives a negative result under any positive limit, so a fresh form gains no message.

Shortening needs the count to be worked out again, and assigning StringValue from code does not raise Changed the way typing does. For that reason I move the two count assignments into a method that both the typing handler and the button use. It finishes with a direct call to Refresh. The view model's property changes probably trigger one already, but the too-long state is read from the field rather than from the view model, so I don't want it to hang on which setters raise a notification. The price is one more rebuild of a handful of labels per keystroke, which is small.

The cut itself has one trap. Length counts UTF-16 units, and an emoji takes two of them. If the 500th unit is the first half of such a pair, a plain cut at 500 leaves a broken half character at the end. In that case I cut one unit earlier, giving 499 and a remaining count of "1". In the ordinary 512-character example the result is 500 units and a count of "0", after which the message and the button disappear and Send follows the view model again.

Combined accents and joined emoji sequences can still be separated at the cut, since only surrogate pairs are kept together. The result is valid text in every such case, just perhaps with a plainer last character. Handling whole text elements would call for more machinery than a comment box deserves, and the user sees the outcome in the field before sending.

Once the thank-you is showing, Send is off for good in this form, so advice about shortening would point at an action that is no longer possible. I hide both the message and the button in that state. Both new controls must also exist before the PropertyChanged subscription, because Refresh can run ahead of LoadView. The label is created as a field and the button is created just before the subscription, next to Send, so that holds. LoadView then adds them beside the characters-left label.

The constructor keeps its single view model parameter, so the code in the main window controller that returns a new CustomerFeedbackViewController needs no change. The format string and the text it receives stay the same too, including the negative number past the limit. The comments at the top of the file and on the class describe what governs Send, so they have to mention the length as well.

Tests should pin the boundary with a small limit such as 5. Five characters leave Send on and the message hidden, six turn Send off with the singular wording, and eight report 3. Clicking Shorten on eight should leave the first five, a count of "0" and Send on again. A comment of four letters followed by an emoji, six units in all, should come down to the four letters with a count of "1". One more case should raise ShowThankYou while the comment is too long and expect neither the message nor the button.

@@ -3,8 +3,9 @@
  * field write their values into it as the user acts, and Send passes the comment text to
  * SendFeedback. The controller subscribes to PropertyChanged once, in its constructor. Every
  * change runs Refresh, which sets the labels and Send's enabled state from the view model and
- * rebuilds the details panel. A raised ShowInternetError flag is answered with a single warning
- * alert.
+ * rebuilds the details panel. A comment longer than MaxCharacterCount keeps Send off and shows by
+ * how much it is over, with a button that cuts it to the limit. A raised ShowInternetError flag is
+ * answered with a single warning alert.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,7 +21,8 @@
     /// <summary>
     /// Customer feedback: how likely the user is to recommend the app (0 to 10), how easy it is to use
     /// (1 to 5) and a comment, sent once both ratings are chosen (or, after feedback was sent before,
-    /// once there is a comment); the printer and system details that go with it.
+    /// once there is a comment) and only while the comment fits its limit; the printer and system
+    /// details that go with it.
     /// </summary>
     public class CustomerFeedbackViewController : BaseViewController
     {
@@ -32,7 +34,9 @@
         private readonly NSPopUpButton _recommend = new NSPopUpButton { Identifier = "Recommend" };
         private readonly NSPopUpButton _easeOfUse = new NSPopUpButton { Identifier = "EaseOfUse" };
         private readonly NSTextField _comments = new NSTextField { Identifier = "Comments" };
+        private readonly NSTextField _tooLong = NSTextField.CreateLabel(string.Empty);
         private readonly NSButton _send;
+        private readonly NSButton _shorten;
 
         public CustomerFeedbackViewController(CustomerFeedbackViewModel vm)
         {
@@ -42,6 +46,8 @@
             _alreadySent.Identifier = "AlreadySent";
             _thankYou.Identifier = "ThankYou";
             _charactersLeft.Identifier = "CharactersLeft";
+            _tooLong.Identifier = "TooLong";
+            _tooLong.TextColor = NSColor.Red;
             // Index 0 of each pop-up is the placeholder, so each rating sits one index above its
             // value: items 1 to 11 of the first are 0 to 10, and items 1 to 5 of the second are 1
             // to 5.
@@ -61,17 +67,14 @@
                 // stores "unknown".
                 _vm.EaseOfUseValue = _vm.EaseOfUseSelected ? _easeOfUse.TitleOfSelectedItem : "unknown";
             };
-            _comments.Changed += (sender, e) =>
-            {
-                // Counts characters left, not typed. With MaxCharacterCount 500 and 120 characters
-                // typed, CharacterCount is "380", which string.Format then puts into
-                // CharacterCountString.
-                _vm.CharacterCount = (_vm.MaxCharacterCount - _comments.StringValue.Length).ToString();
-                _vm.FormattedCount = string.Format(_vm.CharacterCountString, _vm.CharacterCount);
-            };
+            _comments.Changed += (sender, e) => UpdateCharacterCount();
             // Sends the field's text as it is at the moment of the click.
             _send = NSButton.CreateButton("Send", () => _vm.SendFeedback(_comments.StringValue));
             _send.Identifier = "Send";
+            // Only shown while the comment is too long; see Refresh.
+            _shorten = NSButton.CreateButton("Shorten", () => ShortenComment());
+            _shorten.Identifier = "Shorten";
+            _shorten.ToolTip = "Removes the end of the comment so that it fits the limit.";
             // Because this is subscribed in the constructor, Refresh can run before LoadView; it
             // only touches controls created as fields.
             _vm.PropertyChanged += Vm_PropertyChanged;
@@ -85,6 +88,8 @@
             View.AddSubview(_easeOfUse);
             View.AddSubview(_comments);
             View.AddSubview(_charactersLeft);
+            View.AddSubview(_tooLong);
+            View.AddSubview(_shorten);
             View.AddSubview(_send);
             View.AddSubview(_thankYou);
             View.AddSubview(_details);
@@ -105,14 +110,58 @@
             }
         }
 
+        private void UpdateCharacterCount()
+        {
+            // Counts characters left, not typed. With MaxCharacterCount 500 and 120 characters
+            // typed, CharacterCount is "380", which string.Format then puts into
+            // CharacterCountString. Past the limit the count is negative.
+            _vm.CharacterCount = (_vm.MaxCharacterCount - _comments.StringValue.Length).ToString();
+            _vm.FormattedCount = string.Format(_vm.CharacterCountString, _vm.CharacterCount);
+            // Whether the comment is too long is read from the field, not from the view model, so
+            // it is not left to the view model's notifications.
+            Refresh();
+        }
+
+        private void ShortenComment()
+        {
+            var text = _comments.StringValue;
+            var length = _vm.MaxCharacterCount;
+            if (text.Length <= length)
+            {
+                return;
+            }
+            // An emoji can take two chars. If the limit falls between them, the cut is made one
+            // char earlier, so that no half of it is left behind.
+            if (length > 0 && char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+            _comments.StringValue = text.Substring(0, length);
+            // Setting the text from code does not raise Changed.
+            UpdateCharacterCount();
+        }
+
         private void Refresh()
         {
             // The already-sent note shows for completed feedback until the thank-you replaces it.
             _alreadySent.Hidden = !_vm.IsFeedbackComplete || _vm.ShowThankYou;
             _thankYou.Hidden = !_vm.ShowThankYou;
             _charactersLeft.StringValue = _vm.FormattedCount ?? string.Empty;
-            // Sending stays off once the thank-you shows, even if the view model enables it.
-            _send.Enabled = _vm.EnableSendFeedback && !_vm.ShowThankYou;
+            // Positive only past the limit; a comment of exactly the limit still fits. Once the
+            // thank-you shows there is nothing left to send, so the hint goes away with it.
+            var over = _comments.StringValue.Length - _vm.MaxCharacterCount;
+            var showTooLong = over > 0 && !_vm.ShowThankYou;
+            _tooLong.Hidden = !showTooLong;
+            _shorten.Hidden = !showTooLong;
+            if (showTooLong)
+            {
+                _tooLong.StringValue = over == 1
+                    ? "Your comment is 1 character too long."
+                    : string.Format("Your comment is {0} characters too long.", over);
+            }
+            // Sending stays off once the thank-you shows or while the comment is too long, even if
+            // the view model enables it.
+            _send.Enabled = _vm.EnableSendFeedback && !_vm.ShowThankYou && over <= 0;
             // The details are rebuilt on every refresh in a fixed order: printer, connection,
             // operating system, language, country, app version. A missing value shows as an empty
             // label.
